Each milestone edit opens a scope that measures the milestones area on both sides of the timeband, although tasks sit on only one side and only that side is compared at the end. When the scope closes, every task shape is shifted even if the milestones area has not moved, which is wasted work on plans with many tasks. Measure only what the comparison needs, and leave the task shapes alone when the distance is zero. The side the tasks are on when the edit starts should count for the whole edit. Real shifts must come out exactly as today.

The scope compares the edge of the milestones area before and after an edit and moves the tasks by the difference. On entry it stores two numbers, `_milestonesAreaTop` and `_milestonesAreaBottom`, whenever the document has visible tasks. On exit it looks at `TasksAboveTimeband` and uses one of them. The other measurement is thrown away every time.

The milestone task pane wraps its work on a milestone in this scope, so the cost falls on an interactive path. `GetMilestonesAreaTop` and `GetMilestonesAreaBottom` probably walk the milestones or their shapes to find an extreme, and in an Office add-in reading shape geometry is usually slow. Dropping one of the two calls on entry is therefore worth having, even though the saving does not depend on how many tasks there are.

The second waste does grow with the plan. When the milestones area exists both before and after, the code subtracts the two edges and passes the result to `ShiftVerticallyAllTasksShapes` whatever it is. Many edits leave the edge where it was, for instance when another milestone defines the extreme or when only the date of the milestone changes. The shift is then zero, and going by its name the call still visits every task shape to add nothing to its position.

So I want two things: read only the edge that borders the tasks, and call the shift only when that edge has moved. For the first I need to know the side at entry, so I read `TasksAboveTimeband` there into `_tasksAboveTimeband` and measure the top when it is true and the bottom otherwise. The closing comparison then branches on the stored value, because only that side has a number to compare with.

That is the one point where the timing of a decision changes. Today the setting is read at the end; with my version it is read at the start. If something flipped the setting inside the scope, the present code would compare the edge of the new side, while mine stays with the side the tasks were on at entry. A milestone edit has no obvious reason to change a default task setting, but it still has to be checked that nothing in the pane does so inside the scope. Reading it again at the end would be worse, since it could select an edge that was never measured.

For the same reason I drop the `= 0` initialisers on the two nullable fields. Zero looks like a real coordinate, and from now on one of the fields is deliberately left unmeasured. Null says that plainly, and for the measured side it keeps its existing meaning of no milestones there. When there are no visible tasks neither field is read, because the closing method returns on `_hasTasks` first.

For the zero case I put the subtraction and the test in one small private method, `ShiftTasksByEdgeMove`, taking the previous and the current edge as `float`. Both branches do the same arithmetic, previous minus current, so one place for the rule is better than two copies. I compare with exactly zero and use no tolerance. A tolerance would skip tiny shifts that are applied today, and those could add up over repeated edits. An edge that nobody has touched should read back as the same value, so the exact test catches the common case.

I do not route the other two cases through that method. When the milestones area appears or disappears on the tasks' side, the shift is worked out from the tasks area and a gap of 16, and the milestone has crossed the timeband. A zero there would be a coincidence, so a guard buys next to nothing. Those formulas keep their operands and order.

Take tasks above the timeband with a milestones area top of 120 on entry and 120 on exit. Today the entry also measures the bottom, and the exit computes 120 minus 120 and asks for a shift of 0 across all tasks. With the new lines the bottom is never measured, the difference is still 0, and the method returns before touching any shape. If the top is 104 on exit, both versions compute 16 and shift by 16. If no milestones remain above on exit and the tasks area bottom is 90, both compute 120 minus 16, which is 104, and then a shift of 14.

One awkward case stays as it is. If there are no milestones on the tasks' side on entry and none on exit, the branch for a missing current edge reads `.Value` on a null field and throws. That is a matter of correctness and not of cost, and changing what happens there deserves its own decision, so the new lines take the same path with the same result.

The document is looked up through `PresentationDom.CurrentDocument` several times in each method. Since I am rewriting those calls anyway, I take it once per method into a local. I do not keep it in a field from entry to exit: the closing method asks for the current document itself today, and holding on to the earlier one would be a further change of meaning for no real gain. The initialising method also gets a new name, because it no longer reads top and bottom; it is private, so callers are unaffected.

A test should pin down the number of calls as well as the positions, if the renderer can be observed. With tasks above, opening the scope should ask only for the top, and with tasks below only for the bottom. An unchanged edge should lead to no shift, and an edge that moves by any amount should lead to one shift of exactly that difference. The appearing and disappearing cases should be checked on both sides so the gap of 16 keeps its sign. It is also worth confirming that a zero shift in `ShiftVerticallyAllTasksShapes` has no side effect that anyone relies on, such as a redraw.

@@ -13,29 +13,40 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     internal class TasksShapesPositionHandlerForMilestonePositionRelativeToTimebandChange : IDisposable {
          bool _hasTasks;
-         float? _milestonesAreaTop = 0;
-         float? _milestonesAreaBottom = 0;
+         bool _tasksAboveTimeband;
+         // Only the edge on the side of the tasks is measured, the other one stays null.
+         // The measured edge is null as well if there are no milestones on that side.
+         float? _milestonesAreaTop;
+         float? _milestonesAreaBottom;
         readonly Milestone _toMove;
         bool _discard;
 
         public TasksShapesPositionHandlerForMilestonePositionRelativeToTimebandChange(Milestone toMove) {
             _toMove = toMove;
-            InitMilestonesRenderingAreaTopAndBottomIfNeeded();
+            InitMilestonesAreaEdgeNextToTasksIfNeeded();
         }
 
         ~TasksShapesPositionHandlerForMilestonePositionRelativeToTimebandChange() {
             Dispose(false);
         }
 
-        void InitMilestonesRenderingAreaTopAndBottomIfNeeded() {
-            _hasTasks = PresentationDom.CurrentDocument.VisibleTasks.Any();
+        void InitMilestonesAreaEdgeNextToTasksIfNeeded() {
+            var document = PresentationDom.CurrentDocument;
+            _hasTasks = document.VisibleTasks.Any();
 
             if (!_hasTasks) {
                 return;
             }
 
-            _milestonesAreaTop = RendererV2.GetMilestonesAreaTop(PresentationDom.CurrentDocument);
-            _milestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(PresentationDom.CurrentDocument);
+            _tasksAboveTimeband = document.Style.DefaultTaskSettings.TasksAboveTimeband;
+
+            // only the edge bordering the tasks is compared at end of scope, so do not measure the other one
+            if (_tasksAboveTimeband) {
+                _milestonesAreaTop = RendererV2.GetMilestonesAreaTop(document);
+            }
+            else {
+                _milestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(document);
+            }
         }
 
         /// <summary>
@@ -65,28 +76,31 @@
         /// NOTE: When moving milestone the milestone object bounds will already be set,
         /// so we need to check if milesotne was either above/below timeband and look at other milestones 
         /// to determine if there is consequent shift of implicating tasks.
+        /// The side of the timeband to look at is the one the tasks were on at start of scope,
+        /// because only the milestones area edge of that side has been measured.
         private void CheckAndExecuteShift() {
             if (!_hasTasks) {
                 return;
             }
 
+            var document = PresentationDom.CurrentDocument;
+
             // take into account if there are milestones above timeband or not
-            if (PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband) {
-                var currentMilestonesAreaTop = RendererV2.GetMilestonesAreaTop(PresentationDom.CurrentDocument);
+            if (_tasksAboveTimeband) {
+                var currentMilestonesAreaTop = RendererV2.GetMilestonesAreaTop(document);
 
                 if (!currentMilestonesAreaTop.HasValue) {
-                      var tasksAboveTimebandAreaBottom = RendererV2.GetTasksAboveTimebandAreaBottomWhenNoMilestonesExistAboveTimeband(PresentationDom.CurrentDocument);
+                      var tasksAboveTimebandAreaBottom = RendererV2.GetTasksAboveTimebandAreaBottomWhenNoMilestonesExistAboveTimeband(document);
                       var newMilestonePosition = _milestonesAreaTop.Value - 16f;
                       var shift = newMilestonePosition - tasksAboveTimebandAreaBottom;
                       RendererV2.ShiftVerticallyAllTasksShapes(shift);
                 }
                 else {
                     if (_milestonesAreaTop.HasValue) {
-                        var shift = _milestonesAreaTop.Value - currentMilestonesAreaTop.Value;
-                        RendererV2.ShiftVerticallyAllTasksShapes(shift);
+                        ShiftTasksByEdgeMove(_milestonesAreaTop.Value, currentMilestonesAreaTop.Value);
                     }
                     else {
-                        var tasksAboveTimebandAreaBottom = RendererV2.GetTasksAboveTimebandAreaBottomWhenNoMilestonesExistAboveTimeband(PresentationDom.CurrentDocument);
+                        var tasksAboveTimebandAreaBottom = RendererV2.GetTasksAboveTimebandAreaBottomWhenNoMilestonesExistAboveTimeband(document);
                         var newMilestonesAreaTop =  currentMilestonesAreaTop.Value - 16f;
                         var shift = tasksAboveTimebandAreaBottom - newMilestonesAreaTop;
                         RendererV2.ShiftVerticallyAllTasksShapes(shift);
@@ -94,10 +108,10 @@
                 }
             }
             else {
-                var currentMilestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(PresentationDom.CurrentDocument);
+                var currentMilestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(document);
 
                 if (!currentMilestonesAreaBottom.HasValue) {
-                    var tasksBelowTimebandAreaTop = RendererV2.GetTasksBelowTimebandAreaTopWhenNoMilestonesExistBelowTimeband(PresentationDom.CurrentDocument);
+                    var tasksBelowTimebandAreaTop = RendererV2.GetTasksBelowTimebandAreaTopWhenNoMilestonesExistBelowTimeband(document);
                     var newMilestonePosition = _milestonesAreaBottom.Value + 16f;
                     var shift = newMilestonePosition - tasksBelowTimebandAreaTop;
                     RendererV2.ShiftVerticallyAllTasksShapes(shift);
@@ -105,11 +119,10 @@
                 else
                 {
                     if (_milestonesAreaBottom.HasValue) {
-                        var shift = _milestonesAreaBottom.Value - currentMilestonesAreaBottom.Value;
-                        RendererV2.ShiftVerticallyAllTasksShapes(shift);
+                        ShiftTasksByEdgeMove(_milestonesAreaBottom.Value, currentMilestonesAreaBottom.Value);
                     }
                     else {
-                        var tasksBelowTimebandAreaTop = RendererV2.GetTasksBelowTimebandAreaTopWhenNoMilestonesExistBelowTimeband(PresentationDom.CurrentDocument);
+                        var tasksBelowTimebandAreaTop = RendererV2.GetTasksBelowTimebandAreaTopWhenNoMilestonesExistBelowTimeband(document);
                         var newMilestonesAreaBottom = currentMilestonesAreaBottom.Value + 16f;
                         var shift = tasksBelowTimebandAreaTop - newMilestonesAreaBottom;
                         RendererV2.ShiftVerticallyAllTasksShapes(shift);
@@ -117,5 +130,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts all tasks by the distance between the previous and the current edge of the milestones area.
+        /// Most edits leave the edge where it was, in that case the tasks shapes are not touched at all.
+        /// </summary>
+        private static void ShiftTasksByEdgeMove(float previousEdge, float currentEdge) {
+            var shift = previousEdge - currentEdge;
+
+            // exact comparison on purpose, small shifts still have to be applied
+            if (shift == 0f) {
+                return;
+            }
+
+            RendererV2.ShiftVerticallyAllTasksShapes(shift);
+        }
     }
 }
